When no registered handler accepts a UI notification, the content controller only writes a warning, and the same goes for a revocation that nobody claims. A product's controller cannot react to either case. Let subclasses respond to both, without ever being given a notification that is already revoked. Controllers that do not opt in must behave exactly as they do now, warnings included.

Both routing paths end the same way today. If isProcessed is still false, the controller traces a warning and returns. For a notification, this discards a payload that has already been extracted into hardNotificationData, along with its tag and ipmContent. For a revocation, the tag is lost. A subclass that wants a generic response to an unknown notification has nowhere to put it, because the decision that nobody matched is made inside the base class and goes only to the log.

Registering a catch-all through AddHandler looks like the obvious answer, but it does not fit. A handler registered that way does not know whether another one has accepted the payload, so it cannot act only as a last resort. I prefer two protected virtual methods with empty bodies, called at exactly the points where the warnings are traced. They cannot be abstract: the two product controllers that derive from this class, one registering eleven handlers and the other three, would stop compiling. I keep the warnings unconditional, since they still state a true fact, that no handler matched, and the log stays the same for everyone.

The notification side needs care around revocation. The check in the loop runs once per handler, so a controller with no handlers never asks whether the tag is revoked. That is harmless while the only outcome is a warning, but it would let the new method present something already withdrawn. A tag could probably also become revoked while handlers are running. So I ask IsNotificationRevoked once more just before calling the method. This adds one query for each unhandled notification, which I expect to be a plain lookup, as the loop already repeats it freely. The loop comment says that with no handlers nothing is checked, so it has to be corrected.

Take a notification tagged "promo-7" that is not revoked and that every handler declines. Today the result is one warning. With the change the same warning is traced, then OnUnhandledUiNotification receives "promo-7", the payload and ipmContent. Now take a revoked "promo-8" reaching a controller with no handlers. Today that is also just a warning, and it stays just a warning, because the extra check holds the call back. If "promo-7" is revoked later and no handler claims it, the existing revocation warning is followed by OnUnhandledRevocation("promo-7"), so a subclass can take down whatever it put up.

That second method can also receive tags the subclass has never seen, such as one revoked before its notification arrives, so its documentation should say that unknown tags are to be ignored. Tests should pin down that neither method runs when a handler returns true, that each runs once when all handlers decline, that a revoked tag never reaches the notification method even with no handlers, and that the warnings appear in every unhandled case.

@@ -44,7 +44,16 @@
 		if(!isProcessed)
 		{
 			Trace.TraceWarning($"Revoked ui notification with tag {tag} has no matching handler");
+			OnUnhandledRevocation(tag);
 		}
+	}
+
+	/// <summary>
+	/// Called when no handler has claimed a revoked tag. The tag may belong to a notification that
+	/// this controller has never received, so overrides should ignore tags they do not know.
+	/// </summary>
+	protected virtual void OnUnhandledRevocation(string tag)
+	{
 	}
 
 	public void Process(UINotificationData data, IUnknownInterface? ipmContent)
@@ -60,8 +69,8 @@
 		foreach(var handler in _handlers)
 		{
 			// The revocation check runs once per handler. A revoked tag therefore reaches no
-			// handler and is traced once for each handler. With no handlers, a notification is
-			// neither checked nor processed and only the warning is logged.
+			// handler and is traced once for each handler. With no handlers, the only check is the
+			// one made after the loop.
 			if(_revokedUiNotificationController.IsNotificationRevoked(data.Tag))
 			{
 				isProcessed = true;
@@ -76,7 +85,25 @@
 		if (!isProcessed)
 		{
 			Trace.TraceWarning($"UI notification {data.GetType().Name} hasn't handler");
+
+			// The loop checks nothing when there are no handlers, and the tag may have been revoked
+			// while the handlers were running.
+			if(!_revokedUiNotificationController.IsNotificationRevoked(data.Tag))
+			{
+				OnUnhandledUiNotification(data.Tag, hardNotificationData, ipmContent);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Called when no handler has accepted a notification whose tag is not revoked. A later
+	/// revocation that no handler claims is passed to <see cref="OnUnhandledRevocation"/>.
+	/// </summary>
+	protected virtual void OnUnhandledUiNotification(
+		string             tag,
+		EkaStruct          hardNotificationData,
+		IUnknownInterface? ipmContent)
+	{
 	}
 
 	protected void AddHandler(IUiNotificationContentHandler handler)
